The top navigation bar never shows which page the user is on. Every section entry (Visor de Documentos, Cargar docs. Recibidos, Configuración, and so on) is built without any notion of the current page, so only the fixed section header looks active and the entry for the page being viewed looks like every other link. Callers should be able to tell GetMainMenu which page is being shown, as an optional menu parameter, and have the matching entry marked active. A matching dropdown entry should also mark its parent. Callers that don't pass a page must get exactly the menu they get today.

Today GetMainMenu builds the section part of the bar from a switch on menuName, and every entry it adds carries only a Title and a Url, or a JSFunction in the "Admin-Config" case. The only entries with IsActive set to true are the brand item, the section header ("Saci", "ADD", "Administración"), the user info item and, when no company is selected, the company item. Nothing the caller passes says where the user is. The only option type, MenuExtraParams, holds a single Redirect flag, and that flag is used only in the company item's OpenCompany call. A page that renders the menu therefore cannot have its own entry highlighted.

The natural carrier for this is MenuExtraParams. It is already the optional second argument, it already reaches the method from the AJAX endpoint through ParseToJson, and it is a DataContract. I plan to add an optional CurrentPage string member. A JSON payload that lacks it leaves it null, so existing clients that send only Redirect keep working. When no parameters are passed at all, SetDefaultParams still creates an instance with Redirect false, and CurrentPage stays null on that instance, which means no highlighting.

I considered marking the active entry inside each case of the switch, for example by comparing each Url as it is added. That would spread one comparison across roughly twenty Add calls in four cases, and the "Saci" case nests its entries in a dropdown while "Add" lists the same entries flat. A single pass after the switch is smaller and treats both shapes the same way. I record ItemList.Count right before the switch. Once the switch finishes, I hand the range it appended to a recursive helper. That range holds exactly the section items: the brand item was added earlier, and the logout, user and company items are added afterwards. The brand dropdown (HomeAdd.aspx, HomeAdmin.aspx, Home.aspx) and the user area are therefore never touched, and their IsActive values stay as they are.

The helper walks each item and its SubMenu. An item becomes active when its own Url matches or when any child matches, so in the "Saci" menu the "ADD" dropdown lights up together with the chosen child. The helper only ever sets IsActive to true and never clears it. Headers that are already active, like "Saci" with Url "", keep their state. I take the sub-items as IEnumerable<TopMenu> so the walk does not depend on the exact collection type of SubMenu beyond its being enumerable, which the List assignments in this method imply.

Matching needs some normalisation. A caller will probably pass something like Request.Url.AbsolutePath or a raw URL with a query string, while the menu stores bare file names such as "AddViewer.aspx". I reduce both sides to a page name: trim, cut at the first '?' or '#', keep what follows the last '/', and compare ignoring case. That rule also turns the placeholder Url "#" and the empty header Url "" into an empty name. Empty names are never matched, so the "Sesiones" and "Seguridad" entries with "#" and the JS-only configuration entries with no Url can never be highlighted by accident. If the caller's CurrentPage normalises to empty, the pass does not run at all.

Here is an example, with a non-Comercial session and menuName "Add". Today, GetMainMenu("Add", new MenuExtraParams { CurrentPage = "/App/AddViewer.aspx?id=3" }) returns the "Visor de Documentos" entry with IsActive false, the default. Under the new lines the page name is "AddViewer.aspx", it equals that entry's Url, and IsActive becomes true. No other entry changes. With menuName "Saci" and the same page, the matching child sits in the pSubItems dropdown. The child becomes active, and its parent "ADD" with Url "#" becomes active through the child.

A second example shows that nothing changes by default. GetMainMenu("Add") with no parameters goes through SetDefaultParams, gets CurrentPage null, and the highlighting pass is skipped. The list is identical to today's in content, order and flags. The existing calls with only a menu name, the ExternalApp " Salir " check, and the empty result for an unauthorised session all behave as before. The pass sits inside the Authorize branch after SetDefaultParams, so menuExtraParams is never null when I read CurrentPage, and an unauthorised call still returns an empty list.

For "ExternalApp" and unknown names the switch appends nothing, so the range is empty and the pass does nothing. For "Admin" and "Admin-Config" with a non-admin the range is empty as well. For an admin on "Admin" with CurrentPage "Admin.aspx", the "Configuración" entry is marked. In "Admin-Config" the matching "Configuración" child in subs is marked along with its "Administración" parent, which was already active.

The localisation loop in "Admin-Config" rewrites titles but not Urls. Matching on Url is therefore unaffected by translation, which is another reason not to match on Title.

The header comment at the top says MenuExtraParams only affects the company item's JavaScript call. After this change that is no longer true, so I reword it to mention the current-page highlighting. I also add a param line for menuExtraParams to GetMainMenu's XML doc, which today documents only menuName. The AJAX endpoint needs no change beyond clients choosing to send the new member.

Tests should pin a few things down. Without CurrentPage, no section entry other than the header is active. With CurrentPage "AddViewer.aspx" on "Add", exactly that entry is active. A path with a leading directory and a query string still matches, and the comparison ignores case. On "Saci", both the child and the "ADD" dropdown become active. A CurrentPage of "#" or "" marks nothing, and the brand dropdown's "Home.aspx" child is never marked even when CurrentPage is "Home.aspx".

@@ -4,8 +4,9 @@
  * fetches the matching remote session to learn the application type. It returns an empty list
  * unless the session holds the site feature. Items are appended in a fixed sequence: a brand item,
  * the entries for the named menu, then the right-aligned logout, user and company items. Admin
- * entries are gated again item by item through Security.IsAdmin, and MenuExtraParams only affects
- * the company item's JavaScript call.
+ * entries are gated again item by item through Security.IsAdmin. MenuExtraParams affects the
+ * company item's JavaScript call and, when a current page is given, marks the matching section
+ * entry (and the dropdown that holds it) as active.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         [DataMember]
         public bool Redirect { get; set; }
+
+        /// <summary>
+        /// Optional path or URL of the page being shown. Only the page name is compared (query
+        /// string, fragment and directories are ignored, case is not significant); the section
+        /// entry whose Url matches is marked active, as is any dropdown that contains it. Null or
+        /// empty leaves the menu exactly as it is built without it.
+        /// </summary>
+        [DataMember]
+        public string CurrentPage { get; set; }
         #endregion
     }
 
@@ -53,6 +63,7 @@
         /// Get Main Menu for the application
         /// </summary>
         /// <param name="menuName">Name of the control of the main menu</param>
+        /// <param name="menuExtraParams">Optional settings: company redirect and current page</param>
         /// <returns>List of menu items</returns>
         public static List<TopMenu> GetMainMenu(string menuName, MenuExtraParams menuExtraParams = null)
         {
@@ -119,6 +130,10 @@
 
                 try
                 {
+                    // Everything the switch appends from here on is a section entry; the brand
+                    // item is already in the list and the user-area items come afterwards.
+                    int sectionStart = ItemList.Count;
+
                     // A name that matches no case adds no section items but still gets the
                     // user-area items below.
                     switch (menuName)
@@ -243,6 +258,12 @@
                         default:
                             break;
                     }
+
+                    // Highlight the entry for the page being shown. Only the section entries are
+                    // considered, so the brand dropdown and the user area keep their state.
+                    string currentPage = GetPageName(menuExtraParams.CurrentPage);
+                    if (currentPage.Length > 0 && ItemList.Count > sectionStart)
+                        MarkCurrentPage(ItemList.GetRange(sectionStart, ItemList.Count - sectionStart), currentPage);
 
                     // This is always true here because Authorize already required a non-null
                     // session. The block builds the right-aligned user area: the exit or logout
@@ -369,6 +390,49 @@
                 menuExtraParams.Redirect = false;
             }
         }
+
+        /// <summary>
+        /// Marks as active every item whose Url names the current page, and every item whose
+        /// SubMenu contains such an item. Never clears IsActive on any item.
+        /// </summary>
+        /// <returns>True when the current page was found among the items or their sub items</returns>
+        private static bool MarkCurrentPage(IEnumerable<TopMenu> items, string currentPage)
+        {
+            bool found = false;
+            if (items == null)
+                return found;
+
+            foreach (var item in items)
+            {
+                bool childFound = MarkCurrentPage(item.SubMenu, currentPage);
+                string itemPage = GetPageName(item.Url);
+                if (childFound || (itemPage.Length > 0 && String.Equals(itemPage, currentPage, StringComparison.OrdinalIgnoreCase)))
+                {
+                    item.IsActive = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces a path or URL to its page name: query string and fragment are cut off and only
+        /// what follows the last slash is kept. Placeholders such as "#" give an empty name.
+        /// </summary>
+        private static string GetPageName(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return String.Empty;
+
+            string page = url.Trim();
+            int queryIndex = page.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex >= 0)
+                page = page.Substring(0, queryIndex);
+            int slashIndex = page.LastIndexOf('/');
+            if (slashIndex >= 0)
+                page = page.Substring(slashIndex + 1);
+            return page;
+        }
         #endregion
     }
     #endregion
